When Windows rejects a downloaded file's signature, the failure message only gives the raw WinVerifyTrust result as hex, for example "(0x800B0100)". Someone reading it cannot tell whether the file is unsigned, was altered after signing, has a revoked or expired certificate, or whether the revocation server simply could not be reached. We want the message to add a short plain-language reason for the common results, while keeping the hex code for reference. Results we do not recognise should produce exactly the message they produce today.

Today TryVerifyTrustedPublisher calls VerifyTrust and, for any nonzero result, builds one fixed message: "Windows does not trust the file's signature (0x{trust:X8})." The X8 format prints the int's two's-complement bits, so the negative HRESULT-style values come out as familiar codes such as 0x800B0100. That is accurate, but it only helps someone who already knows the WinVerifyTrust result codes. The message goes back to the executor that runs tweak actions, which most likely shows it to the user or writes it to a log. Either way, the reader gets a number where a reason would help.

The need comes from this file's own setup. VerifyTrust asks for revocation checks across the whole chain (RevokeWholeChain). So an offline machine, or an unreachable revocation server, fails the check just as a tampered or unsigned file does, and the current message makes all of these look alike. Telling "the file is not signed" apart from "the revocation server could not be reached" is exactly what a user needs in order to decide whether to retry or to give up.

I will give the class a small set of named constants for the results worth describing: no signature, contents not matching the signature (bad digest), subject not trusted, explicit distrust, expired certificate, revoked certificate, untrusted root, chain build failure, revocation offline, and file read error. WinVerifyTrust returns an int, and these values have the high bit set, so each constant is written as unchecked((int)0x...). That lets them be compared directly with trust, with no casts at the comparison site.

A private DescribeTrustFailure maps a result to a short lower-case phrase, and returns null for anything else. I use a switch expression over the constants because it reads as a lookup table and matches the file's compact style. I considered a static dictionary, but that adds an allocated field and a TryGetValue dance for no benefit. I also considered asking the system for its text with Marshal.GetPInvokeErrorMessage or a Win32Exception built from the code. Those texts depend on the locale, are often long, and for some trust codes are missing or generic. A fixed set of phrases keeps the message predictable and short.

The message then becomes conditional. When DescribeTrustFailure returns null, the string is exactly the present one, so unknown codes behave as before. When it returns a phrase, the message keeps the same opening and hex code and appends ": phrase." at the end. Leading with the existing text means anything that matches on the start of the message, or on the hex, still finds it. I also extend the comment beside the X8 note so it says a common result gets a description after the code.

Two examples make this concrete. For an unsigned file, trust is unchecked((int)0x800B0100). Today that yields "Windows does not trust the file's signature (0x800B0100)." and afterwards "Windows does not trust the file's signature (0x800B0100): the file is not signed." For a result of -1, no constant matches. The message stays "Windows does not trust the file's signature (0xFFFFFFFF)." character for character.

Nothing else in the flow changes. The certificate is still read only when trust is zero. The publisher comparison stays ordinal. The CryptographicException path keeps its text, and the success path still sets failureMessage to null and returns true. The call in the tweak executor passes the same arguments and gets the same bool back. Only the text of a trust failure gains its suffix, and only for the listed codes.

The documentation needs to follow. The header comment says each failure returns "a message giving the hex trust result", so I widen it to mention the short description for common results. The class summary gains a sentence saying a rejected signature's message names the common reason alongside the code. The new method gets its own summary that explains the null return.

For edge cases, zero never reaches DescribeTrustFailure, because the caller calls it only when trust != 0. The switch has a discard arm, so every other int, positive or negative, maps to null and falls back to the old wording. The phrases are chosen to fit after a colon and before the closing full stop, which is why they start lower-case and carry no punctuation of their own.

A test should pin down three things. First, each listed code maps to its phrase and the message has the form "(0xCODE): phrase.". Second, an unlisted value such as -1 or 1 gives the unchanged message with no colon. Third, success and the publisher-mismatch message are untouched. The mapping is private, so the simplest checks go through whatever seam the tests already use for TryVerifyTrustedPublisher, probably with real signed and unsigned sample files. An unsigned file is the easiest case to produce, and it should show the "the file is not signed" suffix.

@@ -4,7 +4,8 @@
  * expected publisher exactly. VerifyTrust copies the path and a file-info struct into unmanaged
  * memory, points a WinTrustData at them, runs a verify action and then a close action on that same
  * data, and frees both blocks in finally. Each failure returns false with a message giving the hex
- * trust result, the signer found, or the exception text.
+ * trust result (followed by a short description when it is one of the common results), the signer
+ * found, or the exception text.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Checks a downloaded program before it is started: Windows must trust its Authenticode
 /// signature (WinVerifyTrust), and the certificate that signed it must name the expected
-/// publisher.
+/// publisher. When Windows rejects the signature, the message names the common reasons in words
+/// alongside the hex result.
 /// </summary>
 internal static class AuthenticodeVerifier
 {
@@ -26,6 +28,18 @@
     private const uint StateActionVerify = 1;
     private const uint StateActionClose = 2;
 
+    // Common WinVerifyTrust results, kept as the signed ints the native call returns.
+    private const int TrustNoSignature = unchecked((int)0x800B0100);
+    private const int TrustSubjectNotTrusted = unchecked((int)0x800B0004);
+    private const int TrustExplicitDistrust = unchecked((int)0x800B0111);
+    private const int TrustBadDigest = unchecked((int)0x80096010);
+    private const int CertExpired = unchecked((int)0x800B0101);
+    private const int CertRevoked = unchecked((int)0x800B010C);
+    private const int CertUntrustedRoot = unchecked((int)0x800B0109);
+    private const int CertChaining = unchecked((int)0x800B010A);
+    private const int CryptRevocationOffline = unchecked((int)0x80092013);
+    private const int CryptFileError = unchecked((int)0x80092003);
+
     [SupportedOSPlatform("windows")]
     public static bool TryVerifyTrustedPublisher(string path, string expectedPublisher, out string? failureMessage)
     {
@@ -35,8 +49,11 @@
         if (trust != 0)
         {
             // X8 prints the int as its two's-complement bits, so a result of -1 appears as
-            // 0xFFFFFFFF.
-            failureMessage = $"Windows does not trust the file's signature (0x{trust:X8}).";
+            // 0xFFFFFFFF. A common result also gets a plain description after the code.
+            string? reason = DescribeTrustFailure(trust);
+            failureMessage = reason is null
+                ? $"Windows does not trust the file's signature (0x{trust:X8})."
+                : $"Windows does not trust the file's signature (0x{trust:X8}): {reason}.";
             return false;
         }
 
@@ -64,6 +81,25 @@
         failureMessage = null;
         return true;
     }
+
+    /// <summary>
+    /// Puts a common WinVerifyTrust failure into words, or returns null for any other code so the
+    /// message keeps only the hex value.
+    /// </summary>
+    private static string? DescribeTrustFailure(int trust) => trust switch
+    {
+        TrustNoSignature => "the file is not signed",
+        TrustBadDigest => "the file's contents do not match its signature",
+        TrustSubjectNotTrusted => "the signer is not trusted by the user or policy",
+        TrustExplicitDistrust => "the signing certificate is explicitly distrusted",
+        CertExpired => "the signing certificate is outside its validity period",
+        CertRevoked => "the signing certificate has been revoked",
+        CertUntrustedRoot => "the certificate chain ends in a root that is not trusted",
+        CertChaining => "the certificate chain could not be built to a trusted root",
+        CryptRevocationOffline => "the revocation server could not be reached",
+        CryptFileError => "the file could not be read",
+        _ => null
+    };
 
     private static int VerifyTrust(string path)
     {
